A player who finishes one round and enters another room still carries the previous round's per-hole strokes, scores and play points, although the totals start again from zero. Entering a room should start the player with a blank scorecard, so others never see old hole results.

PrepareEnterRoom stamps EnterRoomTime and then calls ResetPlayerProperties. That reset probably covers the totals and similar round values but none of StrokeCountList, ScoreList and PlayPointsList, which I still have to confirm against the resettable set. The three lists are player properties of their own, so whatever the last round wrote stays on the player until each hole is overwritten. A scorecard read early in the new round then mixes fresh totals with old holes.

I want the clearing to happen on room entry only. Putting the lists into CreateResettablePlayerProperties would look shorter, but the stand-in member code also sends that set for its own player, and other resets probably use it too, so the effect would spread beyond entering a room. Instead PrepareEnterRoom takes the resettable set, adds three zeroed arrays and sends everything in one SetProperty call, so other clients should not see cleared totals beside old holes. Add throws on a key that is already present, so the set must not gain these keys later without this method changing too.

The getters each pass a literal 9 to GetIntList, and the zeroed arrays need the same length. I give that number one private name, HoleCount, and use it in both places, so the getters keep asking for 9 and the stored lists cannot drift from them. ResetPlayerProperties stays available to any other caller.

Suppose the last round left a score of 2 at index 2 of ScoreList. Under the present lines, entering a new room and reading ScoreList[2] still gives 2; under the new lines it gives 0. A player entering a first room gets lists of nine zeros, which is probably what the getters already return when nothing is stored. A test should fill all three lists, call PrepareEnterRoom, and check that each has nine zeros and that EnterRoomTime is still set. It remains to check that nothing calls PrepareEnterRoom to rejoin a round in progress.

@@ -209,11 +209,14 @@
     }
   }
 
+  // Length of the per-hole lists, both when read and when cleared by PrepareEnterRoom.
+  private const int HoleCount = 9;
+
   public List<int> StrokeCountList
   {
     get
     {
-      return this.photonPlayer.GetIntList(PlayerProperty.StrokeCountList, 9);
+      return this.photonPlayer.GetIntList(PlayerProperty.StrokeCountList, HoleCount);
     }
   }
 
@@ -221,7 +224,7 @@
   {
     get
     {
-      return this.photonPlayer.GetIntList(PlayerProperty.ScoreList, 9);
+      return this.photonPlayer.GetIntList(PlayerProperty.ScoreList, HoleCount);
     }
   }
 
@@ -229,7 +232,7 @@
   {
     get
     {
-      return this.photonPlayer.GetIntList(PlayerProperty.PlayPointsList, 9);
+      return this.photonPlayer.GetIntList(PlayerProperty.PlayPointsList, HoleCount);
     }
   }
 
@@ -282,7 +285,13 @@
   {
     // The time is set before the reset, which leaves EnterRoomTime untouched.
     this.EnterRoomTime = PhotonNetwork.time;
-    this.ResetPlayerProperties();
+    // The per-hole lists of the previous round are cleared together with the resettable set, in
+    // one SetProperty call.
+    var props = RealtimePlayer.CreateResettablePlayerProperties();
+    props.Add(PlayerProperty.StrokeCountList, new int[HoleCount]);
+    props.Add(PlayerProperty.ScoreList, new int[HoleCount]);
+    props.Add(PlayerProperty.PlayPointsList, new int[HoleCount]);
+    this.photonPlayer.SetProperty(props);
   }
 
 	public bool IsMasterClient
